The statue-to-titan blend only runs for a fixed number of seconds, whatever the animator state is doing. If the state's clip is shorter than that, or plays at a different speed, the state can end while the blend is only part way, and the look snaps when the saved material comes back. Designers should be able to choose, per state, to have the blend follow the state's own playback and to set which part of the state it covers. States that do not choose this must blend exactly as they do today.

The blend is driven by a private clock. Each update, as long as `lifetime` is not past `duration`, the code adds `Time.deltaTime` to `lifetime` and calls `transition()`, which lerps edge, emission and transition amount by `lifetime / duration`. The `stateInfo` argument is passed into `OnStateUpdate` and never consulted there, so the blend knows nothing about how long the state lasts or how fast it plays.

That is fine only while someone keeps `duration` in step with the clip by hand. Take `duration` 2 on a state that lasts 1 second. When the state ends, `lifetime` is about 1 and the fraction about 0.5, so edge and emission are halfway to their end values. The header comment says the saved material is put back on exit, so the second half of the blend is replaced by a jump. Play the same state at double speed and it ends at about 0.5 seconds, with a fraction of only 0.25.

The animator already has the right number. `stateInfo.normalizedTime` is 0 at the start of the state and 1 at the end of its first pass, and it advances with clip length and playback speed taken into account. With the new mode on and the window left at 0 to 1, the same 1 second state gives 0.5 at its midpoint and 1 at its end. At double speed it gives the same values at the same poses, just sooner, which is what an artist matching cracks and glow to a motion wants.

I considered computing a duration from `stateInfo.length` on entry and keeping the seconds counter. It is a smaller change, but it fixes the speed at the moment of entry. If the animator is slowed or paused partway, the counter and the pose drift apart again. Reading the position every update has no such drift, and it needs no second clock.

Following the whole state is not enough, though. A state with an exit transition is often left before its normalized time reaches 1, so a blend pinned to the full pass could still be cut short. Two fields, `followFrom` and `followTo`, therefore set the window. With 0.25 and 0.75, a position of 0.1 gives 0, 0.5 gives 0.5, and 0.8 gives 1. The lower bound also lets the statue hold for a moment before it starts to change, and during that hold the start values of edge and emission are still written. Choosing a `followTo` at or before the exit point remains the designer's job, and the tooltip says so.

The window arithmetic needs care when the two ends meet. `Mathf.InverseLerp` returns 0 for equal bounds, which would leave the blend stuck at its start for ever. I test the upper end first instead: at or past `followTo` the answer is 1, at or before `followFrom` it is 0, and only strictly between them does it divide. Equal bounds, or bounds entered in the wrong order, then become a clean step at `followTo`, and the divisor is always positive.

Stopping also has to differ. The seconds mode stops because `lifetime` passes `duration`, but here `lifetime` never moves, and a looping state keeps raising its normalized time past 1. The values would stay at their end, yet the property blocks would be rewritten every frame for nothing. A `followDone` flag is set once the full blend has been written, and it is cleared beside `lifetime` on entry so that a re-entered state blends again. If a state is entered with a time offset, the blend picks up at the matching point of the window and not at zero. I think that is right for a mode whose purpose is to stay locked to the pose.

To share the lerping, `transition` takes the fraction as an argument. The seconds branch passes `lifetime / duration` unchanged, so `duration` 2 and `lifetime` 0.5 still give 0.25. A `duration` of 0 still produces an infinite first fraction, which `Mathf.Lerp` clamps to 1. The advance-then-blend order and the `<=` test stay as they are. The summary on `transition` and the header both describe the seconds counter as the only source, so both need new wording.

Existing assets should be unaffected. `followState` is false by default, and Unity keeps a field's initial value when saved data has no entry for it, so states set up earlier load with the seconds mode and a 0 to 1 window. The new fields also leave every present public field with its name and type.

A test should pin the seconds mode first: `duration` 2 with half a second elapsed writes a transition amount of 0.25. For the new mode it should check positions below, inside and above a 0.25 to 0.75 window, equal bounds at 0.5 giving 0 just before and 1 at that point, and a second entry after a finished blend starting over. A play-mode check at two animator speeds would confirm that the same pose gets the same blend.

@@ -2,8 +2,9 @@
  * Swaps a character's body renderer, and optionally its weapon renderer, to one transition
  * material when an animator state begins, then animates that material's blend toward the
  * character's original textures. On entry the textures from the original material's second slot
- * are copied into a property block as the _ToTex, _ToSpec and _ToBump targets. Each update adds
- * frame time to a seconds counter and writes lerped edge, emission and transition values into the
+ * are copied into a property block as the _ToTex, _ToSpec and _ToBump targets. Each update takes
+ * the blend fraction from a seconds counter or, with followState set, from the playback position
+ * of the animator state, and writes lerped edge, emission and transition values into the
  * same blocks. On exit the saved material is put back. OnStateEnter must run first, because it
  * creates the renderer list, blocks and swap array that the other callbacks read.
  */
@@ -18,6 +19,17 @@
     public Material material;
     public bool weapon;
     public float startEdge, startEmission, endEdge, endEmission, duration;
+
+    // Positions are normalized: 0 is the start of the state and 1 the end of its first pass.
+    [Tooltip("Blend along with the animator state's playback. Duration is then ignored.")]
+    public bool followState;
+    [Tooltip("Position in the state where the blend starts. Only used with Follow State.")]
+    [Range(0f, 1f)]
+    public float followFrom = 0f;
+    [Tooltip("Position in the state where the blend is complete. Keep it at or before the state's exit. Only used with Follow State.")]
+    [Range(0f, 1f)]
+    public float followTo = 1f;
+
     private float lifetime;
 
     //Private
@@ -26,6 +38,7 @@
     private Material originalMat, originalWeaponMat;
     private Texture diffuse, spec, bump;
     private float edge, emission, transAmount;
+    private bool followDone;
 
     // Shader IDs
     private static int sMainTexId = -1;
@@ -95,32 +108,57 @@
             renderer[1].SetPropertyBlock(weaponMatBlock);
         }
 
-        // Resetting here restarts the blend from zero each time the state is re-entered.
+        // Resetting here lets the blend run again each time the state is re-entered: from zero when
+        // timed in seconds, from the state's current position when followState is set.
         lifetime = 0;
+        followDone = false;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (followState)
+        {
+            // normalizedTime keeps rising past 1 when the state loops, so the finished blend is
+            // written once and then left alone.
+            if (!followDone)
+            {
+                float progress = followProgress(stateInfo.normalizedTime);
+                transition(progress);
+                followDone = progress >= 1f;
+            }
+        }
         // Stops once lifetime passes duration; lifetime advances before the blend, so the last
         // written blend reaches 1.
-        if(lifetime <= duration)
+        else if(lifetime <= duration)
         {
             lifetime += Time.deltaTime;
-            transition();
+            transition(lifetime / duration);
         }
     }
 
     /// <summary>
-    /// The blend fraction is lifetime over duration, and Mathf.Lerp clamps it to 0..1. For example,
-    /// with duration 2 and lifetime 0.5 the fraction is 0.25, so edge from 0 to 1 becomes 0.25.
+    /// Turns a position in the state into a blend fraction. For example, with followFrom 0.25 and
+    /// followTo 0.75 a position of 0.5 gives 0.5. The end is tested first, so an empty or reversed
+    /// window steps from 0 to 1 at followTo and never divides by zero.
+    /// </summary>
+    private float followProgress(float stateTime)
+    {
+        if (stateTime >= followTo) { return 1f; }
+        if (stateTime <= followFrom) { return 0f; }
+        return (stateTime - followFrom) / (followTo - followFrom);
+    }
+
+    /// <summary>
+    /// Mathf.Lerp clamps the blend fraction to 0..1. For example, when timed in seconds with
+    /// duration 2 and lifetime 0.5 the fraction is 0.25, so edge from 0 to 1 becomes 0.25.
     /// With duration 0 the first fraction is infinite and clamps to 1, so the blend jumps straight
     /// to the end values.
     /// </summary>
-    private void transition()
+    private void transition(float progress)
     {
-        edge = Mathf.Lerp(startEdge, endEdge, lifetime / duration);
-        emission = Mathf.Lerp(startEmission, endEmission, lifetime / duration);
-        transAmount = Mathf.Lerp(0, 1, lifetime/duration);
+        edge = Mathf.Lerp(startEdge, endEdge, progress);
+        emission = Mathf.Lerp(startEmission, endEmission, progress);
+        transAmount = Mathf.Lerp(0, 1, progress);
 
         matBlock.SetFloat(cEdgeId,edge);
         matBlock.SetFloat(cEmissionId,emission);
